The heading that SectionFireProperties supplies for its reduction factors cites only EN 1993-1-2 3.2.1, although kp0.2,θ is taken from Annex E. A reader checking a calculation is sent to the wrong clause for that factor. The heading should cite both sources, and the documentation of the steel temperature and the three factors should say where each value comes from. Calculated values must stay the same.

The class holds two lookup tables side by side, Table3_ReductionFactors and TableE1_ReductionFactors, and exposes three factors: ky_Theta, kE_Theta and kp02_Theta. The Description beneath those tables reads "Reduction Factors (EN 1993-1-2 3.2.1)", which accounts for only the first table. The text is more than an internal label: both fire properties controls put it in their title, and the documentation library prints it as a bold table heading. The omission therefore ends up in front of the person who verifies the calculation. It matters in use as well, because kp02_Theta feeds the class 4 tension and torsion checks.

The cause is simply that the text names one clause for a set of values with two origins. The factor properties do not help either: they are bare declarations, so someone who doubts the heading finds nothing beside kp02_Theta that points to Annex E. I want to settle both together, since the heading and the property documentation answer the same question, namely where a number was read.

I considered making the heading depend on the section or on the kind of fire settings, so that Annex E would appear only when kp02_Theta matters. That would be less honest, as the object always carries all three factors, and it would give the same table different titles from one section to the next. Separate descriptions per factor would need every consumer to change before anyone saw a benefit. One fixed text that cites both sources reaches the existing titles through the same property. I also drop the interpolation prefix from the string, because nothing is interpolated in it.

As an example, take a section with a given steel temperature of 600. Today Description gives "Reduction Factors (EN 1993-1-2 3.2.1)"; afterwards it gives "Reduction Factors (EN 1993-1-2 3.2.1 and Annex E)". With time-based settings the result is the same pair of texts, because the string depends on neither the settings nor the temperature. SteelTemperature and the three factors keep their types, names and getters, and only gain summaries. The summary on SteelTemperature states the unit as °C, which matches the way the controls and the documentation print it, and it separates the calculated temperature from the one taken as given.

The visible effect is a slightly longer heading, so the title area in the controls and the heading row in the documentation still have to be checked for wrapping. I keep to plain words and avoid an ampersand, since the documentation output uses LaTeX-style markup around the temperature and a special character could cause trouble there. Any stored comparison of documentation output that contains the old heading needs its expected text updated. A test should pin the exact new Description for both time-based and temperature-based settings, and confirm that the three factors at a fixed temperature are unchanged.

@@ -39,7 +39,13 @@
         public Table3_ReductionFactors Table3_ReductionFactors { get; } = new();
         public TableE1_ReductionFactors TableE1_ReductionFactors { get; } = new();
 
-        public string Description { get; } = $"Reduction Factors (EN 1993-1-2 3.2.1)";
+        /// <summary>
+        /// Heading for the reduction factors, used as a title by the user interface and the
+        /// documentation. It cites the source of every factor held here: 3.2.1 for ky,θ and kE,θ,
+        /// and Annex E for kp0.2,θ.
+        /// </summary>
+        public string Description { get; } = "Reduction Factors (EN 1993-1-2 3.2.1 and Annex E)";
+
         public SectionFireProperties(Section section, FireSettings fireSettings)
         {
             this.Section = section;
@@ -77,9 +83,28 @@
         public Section4_2_5_1_UnprotectedSteelWork section4_2_5_1_UnprotectedSteelWork { get; }
         public Section Section { get; }
         public FireSettings FireSettings { get; }
+
+        /// <summary>
+        /// Steel temperature in °C at which all three factors are read. With FireTimeSettings it is
+        /// the result of the unprotected-steelwork calculation; with FireTemperatureSettings it is
+        /// the given temperature, taken as it stands.
+        /// </summary>
         public double SteelTemperature { get; }
+
+        /// <summary>
+        /// Reduction factor ky,θ at SteelTemperature, from EN 1993-1-2 3.2.1.
+        /// </summary>
         public double ky_Theta { get; }
+
+        /// <summary>
+        /// Reduction factor kE,θ at SteelTemperature, from EN 1993-1-2 3.2.1.
+        /// </summary>
         public double kE_Theta { get; }
+
+        /// <summary>
+        /// Reduction factor kp0.2,θ at SteelTemperature, from EN 1993-1-2 Annex E, Table E.1,
+        /// and not from 3.2.1 like the other two.
+        /// </summary>
         public double kp02_Theta { get; }
 
     }
